Several fiscal-year refusals leave the user guessing. "No Active Fiscal Year.", "Fiscal Year Start Date not on day 1." and "New Fiscal Year Start Date later than active Fiscal Year End Date." name no date at all. The out-of-range refusal gives the date and the range, but does not say whether the date falls before or after it. Please provide fuller default texts that state the dates involved and the side of the range that was missed, so that a mistyped date is easy to spot. Existing texts, their placeholders and their identifiers must stay as they are for current callers and translations.

Each member here pairs an identifier with a default text, and the text is all the user has to work from when a date is refused. Three of these texts have no slot at all: `NoActiveFiscalYear`, `FiscalYearStartDateNotDay1` and `NewFiscalYearLaterThanActiveFiscalYearEndDate`. Whoever raises them probably holds the offending date, but the text gives it nowhere to go. The G/L refusal at the end of the enum does better, since it quotes both ends of the span it is complaining about.

`TransactionDateNotInFiscalYear` is a milder case. It has the entered date and both ends of the range, so the information is present, but one wording serves both directions and the reader has to compare three dates. With 15/12/2023 entered against a range of 01/01/2024 to 31/12/2024, it says the date "is not in the maintained Fiscal Year Range (01/01/2024 to 31/12/2024)". The new `TransactionDateBeforeFiscalYearRange` says for the same three arguments that the date "is before the start of" that range, and speaks of entering a transaction date before 01/01/2024. A wrong year typed in January is much easier to notice that way.

The start-date case gains more. A proposed start of 15/01/2024 gives only "Fiscal Year Start Date not on day 1." today. Through `FiscalYearStartDateNotDay1WithDate` it reads "Fiscal Year Start Date 15/01/2024 is not on day 1." Likewise, a new start of 01/03/2025 against an active year ending 31/12/2024 can be reported with both dates, where the present sentence mentions neither.

The obvious shortcut is to put slots into the existing texts. I don't want that. A caller that passes no arguments today would either show a bare {0} or fail in formatting, depending on how the localizer treats an empty argument list. Any translation already made of the old sentence would also lack the slot and silently drop the date. Separate members leave every present call with exactly the sentence it gets now, and let each check move over when its arguments are ready.

For the two range texts I keep the slot order of `TransactionDateNotInFiscalYear`: entered date, start, end. A caller that already fills those three only has to choose the member by comparing the date with the start and the end, and its argument list stays untouched. Each text repeats one bound in its advice, {1} for the early side and {2} for the late side, which composite formatting allows. The advice still leads to Tools | Manage Fiscal Year, because that is where the general text sends people for either side.

Position matters too. The members shown here carry no explicit numbers, so putting a new one beside its older relative would shift the value of everything after it. The localization code probably works by name, but I have not confirmed that nothing keeps the number, and there is no need to take the chance. All five go after `HasGLTransaction`, which only gains a comma. The cost is that related texts sit apart, so I put a short remark on each older member pointing to its fuller form, and state the ordering rule in the header comment.

One existing comment would become untrue with this layout. The summary above `FiscalYearStartDateNotDay1` says that the texts below it are worded as Tools' `FiscalYearStringId` words them. The new ones sit below it and are worded here for the first time, so the remark has to be limited to the run that ends at `HasGLTransaction`. I leave that other enum alone; whether it should offer the same fuller texts is a separate question.

Nothing on screen changes until a check asks for one of the new members, and that work belongs with the checks. When it is done, the caller has to supply the right number of arguments: one for the missing fiscal year and for the day 1 refusal, two for the late start date, three for the range pair. A date equal to either end is presumably inside the range and should reach neither text, but that comparison lives in the caller and still has to be checked there. A language without a translation for the new members will probably show the English default at first.

A test should format each new default text with its documented number of arguments and confirm that every date appears and no brace survives. It should feed the general, before and after texts the same three values to pin the shared slot order. It is also worth asserting that the older members keep their texts and numeric values, since that is the promise made to present callers.

@@ -3,6 +3,9 @@
  * date control, a missing or out-of-range fiscal year, locked periods, GST and SST processing, and
  * refused changes to the fiscal year start date. The {0}, {1} and {2} slots are composite-format
  * placeholders filled in argument order.
+ *
+ * The members after HasGLTransaction are fuller forms of earlier texts that name the dates at
+ * fault. New members go at the end, so that the existing ones keep their numeric values.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +33,16 @@
         [DefaultString("Warning: This transaction date is approaching Transaction Controlled Date {0}, please request for your Account Book Code before you are totally blocked.")]
         ApproachingTransactionControlledDate,
 
+        /// <summary>
+        /// Names no date; NoActiveFiscalYearForTransactionDate is the form for a caller that has one.
+        /// </summary>
         [DefaultString("No Active Fiscal Year.")]
         NoActiveFiscalYear,
 
         /// <summary>
         /// Three slots: {0} is the entered date, and {1} and {2} are the start and end of the
-        /// maintained range.
+        /// maintained range. It covers both sides of the range; TransactionDateBeforeFiscalYearRange
+        /// and TransactionDateAfterFiscalYearRange take the same slots and say which side it is.
         /// </summary>
         [DefaultString("Transaction date {0} is not in the maintained Fiscal Year Range ({1} to {2}), if you want to enter transaction date outside the Fiscal Year Range, please go to Tools | Manage Fiscal Year to add new Fiscal Year.")]
         TransactionDateNotInFiscalYear,
@@ -54,12 +61,16 @@
         TransactionDateIsUnderSSTProcessing,
 
         /// <summary>
-        /// The texts below are the fiscal-year checks' (FiscalYearStartDateNotOnDay1Exception and
-        /// its neighbours), worded as Tools' FiscalYearStringId words them.
+        /// The texts from here to HasGLTransaction are the fiscal-year checks'
+        /// (FiscalYearStartDateNotOnDay1Exception and its neighbours), worded as Tools'
+        /// FiscalYearStringId words them. FiscalYearStartDateNotDay1WithDate also names the date.
         /// </summary>
         [DefaultString("Fiscal Year Start Date not on day 1.")]
         FiscalYearStartDateNotDay1,
 
+        /// <summary>
+        /// NewFiscalYearLaterThanActiveFiscalYearEndDateWithDates also names both dates.
+        /// </summary>
         [DefaultString("New Fiscal Year Start Date later than active Fiscal Year End Date.")]
         NewFiscalYearLaterThanActiveFiscalYearEndDate,
 
@@ -71,6 +82,36 @@
         HasPastARAPTransactions,
 
         [DefaultString("There are some G/L transactions in between {0} and {1}, cannot change Fiscal Year Start Date.")]
-        HasGLTransaction
+        HasGLTransaction,
+
+        /// <summary>
+        /// {0} is the entered date.
+        /// </summary>
+        [DefaultString("There is no Active Fiscal Year for transaction date {0}, please go to Tools | Manage Fiscal Year to add new Fiscal Year.")]
+        NoActiveFiscalYearForTransactionDate,
+
+        /// <summary>
+        /// Same slots as TransactionDateNotInFiscalYear, for a date earlier than {1}.
+        /// </summary>
+        [DefaultString("Transaction date {0} is before the start of the maintained Fiscal Year Range ({1} to {2}), if you want to enter transaction date before {1}, please go to Tools | Manage Fiscal Year to add new Fiscal Year.")]
+        TransactionDateBeforeFiscalYearRange,
+
+        /// <summary>
+        /// Same slots as TransactionDateNotInFiscalYear, for a date later than {2}.
+        /// </summary>
+        [DefaultString("Transaction date {0} is after the end of the maintained Fiscal Year Range ({1} to {2}), if you want to enter transaction date after {2}, please go to Tools | Manage Fiscal Year to add new Fiscal Year.")]
+        TransactionDateAfterFiscalYearRange,
+
+        /// <summary>
+        /// {0} is the refused start date.
+        /// </summary>
+        [DefaultString("Fiscal Year Start Date {0} is not on day 1.")]
+        FiscalYearStartDateNotDay1WithDate,
+
+        /// <summary>
+        /// {0} is the refused start date and {1} the end date of the active fiscal year.
+        /// </summary>
+        [DefaultString("New Fiscal Year Start Date {0} is later than active Fiscal Year End Date {1}.")]
+        NewFiscalYearLaterThanActiveFiscalYearEndDateWithDates
     }
 }
